Several context-menu commands on the order list work on one order only: edit, warehouse document, warehouse document from ticked positions, and the WZ creation window. With several orders selected they silently take the first one and ignore the rest, so the user can easily edit or issue a document for the wrong order, or believe all of them were handled. When more than one order is selected, these commands should first say how many are selected and which order will be used, and let the user back out with nothing opened. With a single order selected nothing should change.

Four handlers here are single-order commands attached to a list that allows a wider selection. cmEdytuj passes dok_ids[0].Dane_id to Edytuj. cmDokMag and cmCreateDokMagWZ read the id and symbol from dtg_lista.SelectedRows[0]. cmCreateDokMag hands dok_ids[0].Dane_id and the matching Opis to dtg_listaDokMagCreate. None of them looks at how many orders are selected, so anything past index 0 is dropped without a word.

What makes this worse than a plain limitation is that the user cannot tell which order index 0 is. In WinForms the SelectedRows collection follows the order of selection, usually with the latest row first, and not the order of rows in the grid. Someone who clicks the top row and extends the selection downwards will naturally expect the top order to be used, and may well get the bottom one. So the question has to carry the symbol of the order; a bare notice that only one order will be processed leaves the important part unsaid.

I could make these commands handle every selected order, but that does not fit what they call. dtg_listaDokMagCreate takes a single dokzao_id and a single symbol, the WZ window is constructed with one dok_id and one symbol, and Edytuj gets one id. Looping would open a stack of windows, and cmCreateDokMagWZ also attaches a close handler to the one window it opens. Refusing to run at all on a wider selection is the other option, but it takes away something that works today for a user who knows what to expect. A yes/no question keeps that path and makes the choice visible.

The check is the same in all four places, so I put it in one private method, potwierdzJednoZamowienie, which takes the number of selected orders, the symbol and a window title. It returns true straight away for a count of one or less, and otherwise returns whether the user answered Yes. The count and symbol come in as arguments because the handlers do not share a source: two of them work from dok_ids and two from the grid rows. Each should describe exactly the order it is about to use, so the method must not pick a source of its own.

Take three selected orders where index 0 holds the symbol ZAM/7. Today cmEdytuj opens ZAM/7 for editing at once, with no sign that two other orders were ignored. With the check, a box titled "Edycja zamówienia" says that several orders are selected (3) and that the operation will cover only ZAM/7, then asks whether to continue. Yes leads to the same Edytuj call with the same id; No returns before it. With only ZAM/7 selected, the count is 1, the method returns true without showing anything, and Edytuj runs as it does now.

An empty selection needs some care, because cmEdytuj throws on dok_ids[0] in that case and its comment says so. The new condition reads dok_ids[0].Opis as an argument before the method is entered, so the same index access still fails at the start of the handler. I do not want to turn that into a quiet return as a side effect. In the two grid-based handlers the SelectedRows[0] reads stay ahead of the check, so they behave the same with nothing selected.

Placement matters in cmDokMag and cmCreateDokMagWZ. In the first, the check sits right after the symbol is read and before the warehouse section begins, so a user who says No does not wait for a warehouse lookup or get asked to choose warehouses for an order they did not mean. In the second it sits before the creation window is constructed, so declining leaves no child window behind. In cmCreateDokMag it comes just before dtg_listaDokMagCreate; what happens before that is only collecting ticked positions into a local DDane, which can safely be thrown away.

There is one assumption to confirm: that Opis in dok_ids holds the order symbol. cmCreateDokMag already passes it into the parameter named symbol, so it probably does. If some path fills dok_ids without a description, the question would appear with an empty symbol, which is harmless but less useful. It also still has to be checked whether the menu already disables some of these items for a wider selection; if it does, the check simply never fires there.

A test through the form should pin down the count boundary and the refusal. One selected order must bring up no box for any of the four commands, and two must bring it up with the count 2 and the symbol of the order at index 0. Answering No must open nothing in each case, and answering Yes must pass on the same id as before.

The texts follow the Polish wording and the Yes/No warning style of the form, and cmDokMag gets "Dokument magazynowy" as its title. The summary at the top of the file also gains a sentence about the question, since it describes how handlers use the selection. No signature changes, so whatever attaches these handlers or opens the list is unaffected.

@@ -6,7 +6,8 @@
  * message, and the code's range decides whether to roll back, ask the user to confirm and call
  * again with the switch set, or commit and refresh the grid. Most handlers read the shared
  * selection in dok_ids together with form fields such as kontrahent, odbiorca and DokTyp, and
- * several of them cast MdiParent to the main window to open their target form.
+ * several of them cast MdiParent to the main window to open their target form. Handlers that work
+ * on one order only ask first when more orders are selected, naming the order they will use.
  */
 using System;
 using System.Collections.Generic;
@@ -448,9 +449,40 @@
             }
         }
 
+        /// <summary>
+        /// Asks for confirmation when a command that works on one order is run with several orders
+        /// selected. Returns true when the command may go on.
+        /// </summary>
+        /// <param name="ilosc">Number of selected orders.</param>
+        /// <param name="symbol">Symbol of the only order the command will use.</param>
+        /// <param name="tytul">Title of the question window.</param>
+        private bool potwierdzJednoZamowienie(int ilosc, string symbol, string tytul)
+        {
+            // With a single order there is no doubt which one is meant, so nothing is shown.
+            if (ilosc <= 1)
+                return true;
+
+            return MessageBox.Show(
+                this,
+                "Zaznaczono kilka zamówień (" + ilosc + ")." + Environment.NewLine +
+                "Operacja zostanie wykonana tylko dla zamówienia " + symbol + "." + Environment.NewLine +
+                Environment.NewLine +
+                "Czy kontynuować ?",
+                tytul,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         void cmEdytuj(object ss, EventArgs ee)
         {
-            // Only the first entry of dok_ids is edited. An empty selection throws here.
+            // Only the first entry of dok_ids is edited, and the user confirms it when more are
+            // selected. An empty selection throws here.
+            if (!potwierdzJednoZamowienie(
+                dok_ids.Count,
+                dok_ids[0].Opis,
+                "Edycja zamówienia"))
+                return;
+
             Edytuj(null, dok_ids[0].Dane_id, false);
         }
 
@@ -502,6 +534,13 @@
             // selected.
             long dok_id = (long)this.dtg_lista.SelectedRows[0].Cells[dtg_lista_dokzao_id.Index].Value;
             string symbol = (string)this.dtg_lista.SelectedRows[0].Cells[dtg_lista_symbol.Index].Value;
+
+            // Asked before the warehouses are read, so a refusal costs no query.
+            if (!potwierdzJednoZamowienie(
+                this.dtg_lista.SelectedRows.Count,
+                symbol,
+                "Dokument magazynowy"))
+                return;
 
             // Sprawdzenie magazynów
             DDane mag_ids = new DDane();
@@ -613,6 +652,13 @@
                   
                 }
 
+            // The document is created for the first entry of dok_ids only.
+            if (!potwierdzJednoZamowienie(
+                dok_ids.Count,
+                dok_ids[0].Opis,
+                "Tworzenie dokumentu magazynowego"))
+                return;
+
             // Uruchomienie tworzenia dokumentu
             dtg_listaDokMagCreate(
                 kontrahent,
@@ -628,6 +674,13 @@
             // symbol, contractor and recipient.
             long dok_id = (long)this.dtg_lista.SelectedRows[0].Cells[dtg_lista_dokzao_id.Index].Value;
             string symbol = (string)this.dtg_lista.SelectedRows[0].Cells[dtg_lista_symbol.Index].Value;
+
+            // A refusal leaves before the window is built, so this list stays enabled.
+            if (!potwierdzJednoZamowienie(
+                this.dtg_lista.SelectedRows.Count,
+                symbol,
+                "Tworzenie dokumentu WZ"))
+                return;
 
             frm_dok_zao_dokmag_create mag = App.OknoGlowne.ShowMdiChildForm(
                 new frm_dok_zao_dokmag_create(
